Saving over an existing file destroys the old contents before the new ones are safely written. If the game is killed, the disk fills up or the write fails part way, the player is left with an empty or cut-off save and no way back. A failed save must leave the previous contents readable, for both binary and text saves. Text saves should also work when the target folder does not exist yet, as binary saves already do. Remains of an interrupted save must not show up in file listings and should disappear when that save is deleted or renamed.

Both Save overloads write directly onto the file that holds the player's last good data. The stream version opens the target with FileMode.Create, which cuts an existing file to zero length the moment it opens. Only afterwards does it rewind the memory stream and copy it across. The text version calls File.WriteAllText on the target, which overwrites in place in the same way. Between the opening and the last byte, the old save is gone and the new one is not there yet.

That gap is short, but it is the worst place for a game to stop. A process killed while saving, a full disk or an I/O error all leave a file that still exists under the right name and no longer holds usable data. An existence check would say yes to it, so the damage probably surfaces only when something tries to load it.

The failure does not even need a crash. Take a target of 500 bytes at Save/a.zip and a memory stream that has already been disposed. Today FileMode.Create reduces the file to 0 bytes, then Seek throws ObjectDisposedException, and the 500 bytes are lost to what is only a caller mistake. In the new code the same Seek throws while a separate temporary file is open. That file is removed, the exception reaches the caller, and a.zip still has its 500 bytes.

The cure is to keep the target out of reach until the replacement is complete. I write everything to a temporary file, close it, and only then put it in place. Both overloads need exactly this sequence, so it belongs in one private helper that takes the full path and a callback producing the content. Keeping two copies is how the present overloads drifted apart.

That drift is visible in folder handling. The stream overload creates missing parent folders and the text overload does not. With no Options folder, Save("Options/a.txt", "abc") today finds no existing file, skips the attribute reset and throws DirectoryNotFoundException from File.WriteAllText. Through the shared helper the folder is created first, three bytes go into the temporary file, and it is moved to a.txt. A caller that relied on that exception is hard to imagine, and the stream overload already sets the expectation.

The temporary file sits in the same folder as the target. A system temp folder could be on another volume, where putting the file in place would become a copy and bring back the window I want to close. The name is the target's file name with a leading dot and a .tmp ending, so a.zip uses .a.zip.tmp. The leading dot matters, because the listing already skips every name that starts with one. If the process dies mid-save, the leftover is never offered to the player as a save, and the filter itself needs no new condition, only a comment saying that this now depends on it.

For the final step I considered deleting the target and then moving the temporary file over. That is simpler, but it leaves a moment with no file under the real name, and every read path would then need recovery logic to look for the leftover. File.Replace does the exchange in a single call and avoids that. It requires the destination to exist, so a first save takes File.Move instead. I pass null for the backup, since a second visible copy beside each save is not wanted.

Keeping a permanent backup file is the other route. It would protect against more, such as a new save whose content is itself bad, but it needs a policy for when to fall back and how to tell the user. The defect here is narrower: an incomplete write must not cost the complete one before it.

Closing the file is not quite enough if the machine loses power, because the data may still be in the operating system's cache when the exchange happens. I therefore call Flush(true) before leaving the using block. It costs a little time per save, which seems reasonable for data of this kind, though how often saves run should still be checked if they turn out to be frequent.

The text bytes have to stay as they are. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream without an encoding does the same. A null text gives an empty file in both. The writer must be flushed, or its buffer never reaches the file, but it must not be disposed, since that would close the stream before the helper flushes it to disk. That deserves a comment, as it looks like an oversight otherwise.

Read-only targets keep working. The attribute reset on an existing file stays, and moves to just before the exchange, so a save that fails while writing no longer touches the old file at all. If File.Replace itself fails, the attributes may have been reset, but the contents remain, and the temporary file is cleaned up before the exception is passed on.

A hard kill cannot run that cleanup, so a leftover can survive. The next save to the same path reuses the name and truncates it. If the save is deleted or moved instead, nothing would ever claim it, so Delete and Move remove it as well. In both, the main operation comes first, so its own failures arrive as they do now. File.Delete does not complain about a file that is absent, which is the normal case.

Two limits remain. The temporary name is five characters longer than the target's, so a file name right at the file system's limit would no longer save, which is improbable for save names. Two simultaneous saves to one path would meet on the temporary file, where today they meet on the target, so that is no new restriction. The public signatures stay the same, and the loader that assigns DefaultFileStorageBackend.Create() to Main.StorageBackend needs no change.

A test should save known bytes, attempt a second save with a disposed memory stream, and check that the exception arrives, the first bytes are intact and no temporary file remains. Others should replace a long file with a shorter one, overwrite a read-only file, save text into a missing folder and compare the exact bytes for non-ASCII text. One more should plant a leftover by hand and confirm that listing hides it and that Delete and Move clear it.

@@ -3,8 +3,11 @@
  * lists, moves and deletes them through System.IO. Each method combines the given path with
  * Application.persistentDataPath, so callers pass paths relative to that root. ListFiles returns
  * paths in the same relative form, so its results can be passed straight back into Open, Exists or
- * Delete. Create builds an instance and logs a warning on mobile or console platforms.
+ * Delete. Both Save overloads write a temporary file beside the target and put it in place only
+ * once it is complete, so a save that fails half way leaves the previous contents as they were.
+ * Create builds an instance and logs a warning on mobile or console platforms.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixbelor.Utils;
@@ -47,6 +50,8 @@
                     // skip hidden files
                     var filename = Path.GetFileName(filePath);
                     // Names starting with a dot count as hidden and are left out of the listing.
+                    // GetTempPath relies on this to keep the remains of an interrupted save from
+                    // being listed as a file of its own.
                     if (filename.StartsWith(".")) continue;
                     yield return filePath.Remove(0, rootLength);
                 }
@@ -65,34 +70,25 @@
         
         public void Save(string storagePath, MemoryStream memoryStream)
         {
-            var fullPath = Path.Combine(Application.persistentDataPath, storagePath);
-            // Missing parent folders are created first, so a new subfolder such as "Save" needs no
-            // separate setup.
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            if (File.Exists(fullPath))
-            {
-                // Resets attributes such as read-only on an existing file so that overwriting it
-                // does not fail.
-                File.SetAttributes(fullPath, FileAttributes.Normal);
-            }
-            // FileMode.Create truncates an existing file, so no bytes from a longer earlier save
-            // remain.
-            using (var fileStream = new FileStream(fullPath, FileMode.Create))
+            WriteThenSwap(GetFullPath(storagePath), fileStream =>
             {
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 // WriteTo copies the memory stream's whole buffer into the file.
                 memoryStream.WriteTo(fileStream);
-            }
+            });
         }
 
         public void Save(string storagePath, string text)
         {
-            var fullPath = Path.Combine(Application.persistentDataPath, storagePath);
-            if (File.Exists(fullPath))
+            WriteThenSwap(GetFullPath(storagePath), fileStream =>
             {
-                File.SetAttributes(fullPath, FileAttributes.Normal);
-            }
-            File.WriteAllText(fullPath, text);
+                // Without an explicit encoding this writes UTF-8 with no byte order mark, the same
+                // bytes as File.WriteAllText. The writer is flushed but not disposed, because
+                // disposing it would close the file while WriteThenSwap still needs it.
+                var writer = new StreamWriter(fileStream);
+                writer.Write(text);
+                writer.Flush();
+            });
         }
 
         /// <summary>
@@ -104,11 +100,16 @@
             var fromPath = GetFullPath(fromStoragePath);
             var toPath = GetFullPath(toStoragePath);
             File.Move(fromPath, toPath);
+            // Remains of an interrupted save belong to the old name, which is no longer in use.
+            File.Delete(GetTempPath(fromPath));
         }
 
         public void Delete(string storagePath)
         {
-            File.Delete(GetFullPath(storagePath));
+            var fullPath = GetFullPath(storagePath);
+            File.Delete(fullPath);
+            // Does nothing unless an earlier save to this path was interrupted.
+            File.Delete(GetTempPath(fullPath));
         }
 
         private static string GetFullPath(string storagePath)
@@ -116,6 +117,54 @@
             return Path.Combine(Application.persistentDataPath, storagePath);
         }
         
+        /// <summary>
+        /// The temporary file sits in the target's own folder, so putting it in place never crosses
+        /// volumes. Example: "/data/game/Save/a.zip" gives "/data/game/Save/.a.zip.tmp".
+        /// </summary>
+        private static string GetTempPath(string fullPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullPath), "." + Path.GetFileName(fullPath) + ".tmp");
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file and replaces the target only after that has
+        /// succeeded. On any exception the target keeps its previous contents.
+        /// </summary>
+        private static void WriteThenSwap(string fullPath, Action<Stream> writeContent)
+        {
+            // Missing parent folders are created first, so a new subfolder such as "Save" needs no
+            // separate setup.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            var tempPath = GetTempPath(fullPath);
+            try
+            {
+                // FileMode.Create truncates whatever an interrupted save left under this name.
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    writeContent(fileStream);
+                    // Forces the data onto the disk before the previous file is given up.
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    // Resets attributes such as read-only on an existing file so that replacing it
+                    // does not fail.
+                    File.SetAttributes(fullPath, FileAttributes.Normal);
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is moved instead.
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public static DefaultFileStorageBackend Create()
         {
             if (Application.isMobilePlatform || Application.isConsolePlatform)
